In console mode without arguments, only Enter shuts the build agent down cleanly. Ctrl+C, the usual way to end a console process, kills it without stopping the host. Make the first Ctrl+C at the prompt stop the agent just as Enter does, and have the prompt say so. Ctrl+Break and a repeated Ctrl+C should still end a stuck process immediately. Runs with arguments stay as they are.

When there are no arguments, Start prints a prompt, blocks in Console.ReadLine and calls OnStop once that returns. Nothing in this path handles Console.CancelKeyPress, so Ctrl+C gets the platform default, which is to terminate the process. OnStop is then not reached, or at best races with termination. For someone running the agent by hand, the most natural key is the one that skips the orderly stop.

The handler has to do two things: set Cancel so the process survives, and wake the waiting thread. I don't want to call OnStop from inside the handler, because it runs on another thread and the main thread could reach its own OnStop as well. Signalling keeps a single OnStop call in Start, in the same order as today. ReadLine can't wait on a signal, and I'd rather not rely on how it reacts to Ctrl+C, particularly with redirected input. So it moves to a background thread, and both it and the handler set one ManualResetEvent that the main thread waits on. Because the thread is a background one, a ReadLine still pending after Ctrl+C doesn't keep the process alive.

Swallowing every Ctrl+C would be a poor trade if the stop hangs, so only the first press is cancelled. A separate flag records that press; testing the event instead would be wrong, since ReadLine may return because of the same key press and set the event before the handler runs, and the handler would then let the process die. Ctrl+Break is left alone and still terminates. One small difference follows: after Enter, a first Ctrl+C during OnStop is now absorbed, and it takes a second to force the exit. The event isn't disposed, because either the reader or the handler may still set it while OnStop is running.

Take args as an empty array. Pressing Enter leads to OnStop both now and afterwards. Pressing Ctrl+C currently ends the process at the prompt; with the change, Cancel becomes true, the wait ends and OnStop runs. If standard input is already at its end, ReadLine returns null at once and the agent still goes straight to OnStop. With args holding one element such as "once", the wait is skipped and no handler is attached, so Ctrl+C keeps its default effect there. The same goes for a press before the wait begins, while OnStart is still working.

The prompt has to mention the new key, and so does the description at the top, which currently says Start waits for Enter only. System.Threading becomes a needed import. A test would probably have to drive a real console process with a fake host: check that one Ctrl+C yields exactly one Stop on the host, that Enter does the same, and that a second Ctrl+C during a deliberately blocked Stop ends the process.

@@ -2,13 +2,14 @@
  * Runs a build agent host as a Windows service, or as a console process when the session is
  * interactive or arguments are given. Main builds an Autofac container from configuration settings
  * and resolves the service, so Autofac can pass the host to the constructor that takes it. In
- * console mode, Start calls OnStart, waits for Enter when there are no arguments, then calls
- * OnStop. A failure in the host's Start is kept and rethrown only after the host is stopped.
+ * console mode, Start calls OnStart, waits for Enter or Ctrl+C when there are no arguments, then
+ * calls OnStop. A failure in the host's Start is kept and rethrown only after the host is stopped.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Autofac;
 using Autofac.Configuration;
 
@@ -70,10 +71,41 @@
             // With arguments there is no wait, so OnStop runs as soon as OnStart returns.
             if (args == null || args.Length == 0)
             {
-                Console.WriteLine("Press Enter to terminate ...");
-                Console.ReadLine();
+                WaitForStopRequest();
             }
             OnStop();
+        }
+
+        private static void WaitForStopRequest()
+        {
+            // Not disposed: the reader thread or the key handler may still set it during OnStop.
+            var stopRequested = new ManualResetEvent(false);
+            var ctrlCPressed = false;
+
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Ctrl+Break, and a second Ctrl+C while stopping, still end the process at once.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || ctrlCPressed)
+                {
+                    return;
+                }
+                ctrlCPressed = true;
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+
+            Console.WriteLine("Press Enter or Ctrl+C to terminate ...");
+
+            // ReadLine blocks, so it gets a background thread that does not hold up the exit.
+            var reader = new Thread(() =>
+            {
+                Console.ReadLine();
+                stopRequested.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            stopRequested.WaitOne();
         }
 
         protected override void OnStart(string[] args)
